The journal test for opening a report proves only two states: the one ACCESSTOFORMS row that matches the user's role and the form's part and group refuses the form, and no row at all lets it open. An access check that ignored the role, the part or the group would still pass, and users would lose reports nobody barred them from. We want coverage showing that a row for a role the user is not in, for another part, or for another group leaves the report opening in its editor. The existing refusal checks must stay as strict as they are.

The present test calls OpenDocViewDirect twice. Before the first call it inserts an ACCESSTOFORMS row with role 900000171, part 1 and group 2 for the firm, and it expects an exception whose message is AccessDeniedMess and a window without tabs. Then it deletes every row of the firm and expects the same call to add one UCDocMain2 tab holding the card.

These two states say little about how the row is matched. The class summary states the rule as a form whose part and group a role of the user is barred from, which makes three values that must agree. The test only ever shows the check a row where all three agree, or no row. A check that asks merely whether the firm has any ACCESSTOFORMS row gives the right answer in both states.

Take the row with role 900000172, part 1 and group 2. The seeding puts the user into role 900000171 only, so this row should bar nothing. Today nothing inserts such a row, so a check that forgets the role passes unnoticed. With the new case the row is in place when OpenDocViewDirect runs. A check that forgets the role then refuses the form, the message box proxy throws, and the case fails. A correct check opens the tab.

The other two values work the same way. The form is seeded in FORMPRT with part 1 and group 2. A row with role 900000171, part 2 and group 2 names the right role and group but a part the form is not in. A row with part 1 and group 3 names the right part but the wrong group. Each row differs from the barring one in exactly one value, so a failing case points straight at the comparison that is missing.

I want these as separate cases of a theory and not as further calls inside the existing test. That test counts tabs with Assert.Single and Assert.Empty on one window, and whether a disposed tab leaves window.Tabs is something I would still have to check. With a fresh window and a fresh card per case the counts stay exact and no such assumption is needed. xUnit also names the failing row, which a long sequence of calls would not.

Separate cases need the same long preparation, so the body of the present test becomes a helper, InTheJournal, which takes the test's own steps as a delegate. The seeding, the swapped globals and the finally block stay where they are, and only the steps inside the try move out to the callers. Copying the preparation into a second method would be the alternative, but then two copies of the restore code would have to agree, and a forgotten global would leak into other tests.

One detail decides the shape of that delegate. The present code obtains db at the top, before the environment's provider is replaced, and uses it afterwards for the insert and the delete. GetZInterface probably resolves through that provider, so asking for it again inside a test step could return something other than the real database object. InTheJournal therefore hands db to the steps together with the window and the card, and the Bar helper takes it as a parameter.

The ids org, form and user move from locals to private constants of the class under the same names, so the seeding statements that use them keep reading as they do. The role gets a constant too, userRole, because the seeding, the matching row and the near misses must all refer to the same number. The foreign role is written as userRole + 1, which is still a constant expression and so is allowed in InlineData.

For Bar I keep the statement's shape, with the firm as the one named parameter, and put role, part and group into the text. The existing calls pass a single name and value to Execute, and whether it accepts several pairs would have to be checked. The three values are numbers from the test's own cases, so writing them into the SQL text is no different from the literals that stand there now. The relation row for the user gets its role in the same way.

The near-miss cases finish with their row still in the table, whereas the present test ends with the firm's rows deleted. The seeding does delete the firm's ACCESSTOFORMS rows first, so the next case starts clean anyway, but the last case would leave its row behind. I add the same delete to the finally block, after all globals are restored, so that a failing database call there cannot stop the restoring. It also cleans up when the refusal test fails halfway.

The refusal test keeps every assertion: the exact message, no tab after the refusal, then one UCDocMain2 with the right card once the row is gone. The opening assertions move into OpensInItsEditor, so the near-miss cases are held to the same standard and do not merely check that no exception is thrown. The refusal test also guards the new cases against passing for nothing, because it inserts its row through the same Bar helper and does get refused.

I leave the firm out of the varied values. The row carries IDORG, but the class summary words the rule only by role, part and group, and I do not want a test to settle a meaning the class does not state. The comments have to follow as well: the header speaks of exactly two calls, the static constructor's summary of a single test, and the seeding comment of one row inserted later. Each of those would be false once the class holds two tests with four cases between them.

@@ -1,12 +1,13 @@
 /*
- * Opens a report from a period's journal twice and checks the access rule between the two calls.
- * The test first seeds a form with its part and group, puts the user into a role, creates the
+ * Opens a report from a period's journal and checks which ACCESSTOFORMS rows bar its form.
+ * Each test first seeds a form with its part and group, puts the user into a role, creates the
  * form's data table, and has the server's Reps store the form's template and create a card of it.
  * It then points the client's globals and the environment's provider at a proxy window, the firm
- * and the user, and calls GalsaRixEng.OpenDocViewDirect. The first call runs while an
- * ACCESSTOFORMS row bars the form, the second after that row is deleted. The finally block
- * restores every global, the provider and one private static field, so later tests see the state
- * they had before.
+ * and the user, and calls GalsaRixEng.OpenDocViewDirect. One test calls it while a row bars the
+ * form and again after that row is deleted; the other calls it while a row is present that differs
+ * from the barring one in its role, part or group. The finally block restores every global, the
+ * provider and one private static field, so later tests see the state they had before, and deletes
+ * the firm's ACCESSTOFORMS rows.
  */
 using System;
 using Xunit;
@@ -19,14 +20,15 @@
     /// <summary>
     /// A report opened from the journal of a period (UCGalsaRixByPer's double click: GalsaRixEng.OpenDocViewDirect) on the
     /// PostgreSQL database through the server's objects: a form whose part and group a role of the user is barred from
-    /// (ACCESSTOFORMS) is refused, else the report opens in its editor's tab. The server's RTFs answers in place; the
+    /// (ACCESSTOFORMS) is refused, else (no row, or a row of another role, part or group) the report opens in its
+    /// editor's tab. The server's RTFs answers in place; the
     /// other objects the editor asks that have no query yet answer empty, as in the editor's own test (among them the
     /// VAT accounting's IsVATDoc, which DocManager.OpenDocView asks).
     /// </summary>
     public class GalsaRixOpenReportTests
     {
         /// <summary>
-        /// Runs once for the class, before the test. It registers SingleDbStartupConnect in the
+        /// Runs once for the class, before its first test. It registers SingleDbStartupConnect in the
         /// environment's provider as the type for IStartupConnect, so the server objects built
         /// below that ask for IStartupConnect get that type.
         /// </summary>
@@ -35,12 +37,62 @@
             MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
+        private const long org = 900000171;
+        private const int form = 900000171;
+        private const long user = 900000171;
+        private const long userRole = 900000171;
+
         [Fact]
         public void ABarredFormIsRefusedAndAnotherOpensInItsEditor()
         {
-            const long org = 900000171;
-            const int form = 900000171;
-            const long user = 900000171;
+            InTheJournal((db, window, card) =>
+            {
+                Bar(db, userRole, 1, 2);
+                // the window's message box (here an exception) tells the refusal
+                Assert.Equal(global::ZvitInterface.GalsaRix.AccessDeniedMess,
+                    Assert.Throws<Exception>(() => global::EvreTix.galsarix.GalsaRixEng.OpenDocViewDirect(card, form, -1, 0, null)).Message);
+                Assert.Empty(window.Tabs);
+
+                db.Execute(db.NewConnect(), "DELETE FROM ACCESSTOFORMS WHERE IDORG = @org", "org", org);
+                OpensInItsEditor(window, card);
+            });
+        }
+
+        // Each row differs in exactly one value from the row that bars the form.
+        [Theory]
+        [InlineData(userRole + 1, 1, 2)] // a role the user is not in
+        [InlineData(userRole, 2, 2)] // a part the form is not in
+        [InlineData(userRole, 1, 3)] // another group of the form's part
+        public void ARowOfAnotherRolePartOrGroupBarsNothing(long role, int part, int group)
+        {
+            InTheJournal((db, window, card) =>
+            {
+                Bar(db, role, part, group);
+                OpensInItsEditor(window, card);
+            });
+        }
+
+        private static void Bar(global::ZvitServerData.IZvData db, long role, int part, int group)
+        {
+            db.Execute(db.NewConnect(), $"INSERT INTO ACCESSTOFORMS (IDORG, IDROLE, PART, IDGROUP) VALUES (@org, {role}, {part}, {group})", "org", org);
+        }
+
+        private static void OpensInItsEditor(Tests.EvreTix.ReportEditorOpenTests.MainWindow window, long card)
+        {
+            global::EvreTix.galsarix.GalsaRixEng.OpenDocViewDirect(card, form, -1, 0, null);
+            // ModernView, set to true by InTheJournal, makes the opened tab a UCDocMain2, and
+            // exactly one tab must have been added.
+            var tab = Assert.IsType<global::EvreTix.UCDocMain2>(Assert.Single(window.Tabs));
+            Assert.Equal(card, tab.CurDoc.Doc.FCardCode);
+            tab.Dispose();
+        }
+
+        /// <summary>
+        /// Seeds the form and a card of it, sets the client up for the user and runs the test's
+        /// steps. They get the db obtained here, before the environment's provider is replaced.
+        /// </summary>
+        private static void InTheJournal(Action<global::ZvitServerData.IZvData, Tests.EvreTix.ReportEditorOpenTests.MainWindow, long> steps)
+        {
             System.Transactions.Transaction.Current = null;
             var db = global::ZvitServerData.DataFactory.GetZInterface<global::ZvitServerData.IZvData>();
             using (System.Data.Common.DbConnection con = db.NewConnect())
@@ -54,10 +106,10 @@
                 db.Execute(con, "DELETE FROM ACCESSTOFORMS WHERE IDORG = @org", "org", org);
                 db.Execute(con, "DELETE FROM RELATIONS_ROLEUSER WHERE IDUSER = @user", "user", user);
                 db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME) VALUES (@form, 'T0100171', 'T01', 'Звіт')", "form", form);
-                // Part 1 and group 2 are exactly the pair that the ACCESSTOFORMS row inserted
-                // later names, and that match is what bars the form.
+                // Part 1 and group 2 are the pair that an ACCESSTOFORMS row must name, together
+                // with the user's role, to bar the form.
                 db.Execute(con, "INSERT INTO FORMPRT (FORM, PART, GRP) VALUES (@form, 1, 2)", "form", form);
-                db.Execute(con, "INSERT INTO RELATIONS_ROLEUSER (IDUSER, IDROLE) VALUES (@user, 900000171)", "user", user);
+                db.Execute(con, $"INSERT INTO RELATIONS_ROLEUSER (IDUSER, IDROLE) VALUES (@user, {userRole})", "user", user);
                 db.Execute(con, "CREATE TABLE IF NOT EXISTS FT0100171_MAIN (CARDCODE bigint PRIMARY KEY REFERENCES CARD (CODE) ON DELETE CASCADE, NAME varchar)");
             }
             var server = new global::ZvitPublishedObjects.Server.Reps();
@@ -86,19 +138,7 @@
                 .With(typeof(global::ZvitInterface.RTFDoc.IRTFs), Tests.EvreTix.ReportEditorOpenTests.Served(typeof(global::ZvitInterface.RTFDoc.IRTFs), new global::ZvitPublishedObjects.Server.RTFs()));
             try
             {
-                db.Execute(db.NewConnect(), "INSERT INTO ACCESSTOFORMS (IDORG, IDROLE, PART, IDGROUP) VALUES (@org, 900000171, 1, 2)", "org", org);
-                // the window's message box (here an exception) tells the refusal
-                Assert.Equal(global::ZvitInterface.GalsaRix.AccessDeniedMess,
-                    Assert.Throws<Exception>(() => global::EvreTix.galsarix.GalsaRixEng.OpenDocViewDirect(card, form, -1, 0, null)).Message);
-                Assert.Empty(window.Tabs);
-
-                db.Execute(db.NewConnect(), "DELETE FROM ACCESSTOFORMS WHERE IDORG = @org", "org", org);
-                global::EvreTix.galsarix.GalsaRixEng.OpenDocViewDirect(card, form, -1, 0, null);
-                // ModernView, set to true above, makes the opened tab a UCDocMain2, and exactly
-                // one tab must have been added.
-                var tab = Assert.IsType<global::EvreTix.UCDocMain2>(Assert.Single(window.Tabs));
-                Assert.Equal(card, tab.CurDoc.Doc.FCardCode);
-                tab.Dispose();
+                steps(db, window, card);
             }
             finally
             {
@@ -112,6 +152,8 @@
                 Globals.CurrentFirm = firm;
                 Globals.UserID = userId;
                 Globals.ModernView = modern;
+                // Last, so that a failure here cannot keep the globals from being restored.
+                db.Execute(db.NewConnect(), "DELETE FROM ACCESSTOFORMS WHERE IDORG = @org", "org", org);
             }
         }
     }
